A clear request takes in alarms only while it is being constructed, from one alarm or one alarm collection. Let callers put further alarms, singly or as a collection, into an existing request while keeping those already collected, so one request can cover alarms gathered in several steps.

The constructor that takes an alarm collection builds a fresh ArrayList, walks alarmsToClear.Alarms and stores each AlarmID, then sets _clearAll to false. That loop lives inside the constructor, so it serves exactly one collection, once. Someone who starts with the parameterless constructor, or who gets a second collection later, cannot use it. They probably have to pull the IDs out themselves and hand over a complete merged array.

I want two public methods, AddAlarm for a single alarm and AddAlarms for a collection, with AddAlarms calling AddAlarm for each entry. The constructor can then call AddAlarms instead of keeping its own loop, so there is one way of turning a collection into IDs. Another constructor taking two collections would only move the limit, since it still fixes everything at creation time. Taking alarm objects rather than bare numbers matches what the constructor already accepts.

The parameterless constructor has an empty body, so the list may not exist yet when the first alarm arrives; AddAlarm therefore creates it when it is null. I keep the constructor's own new ArrayList, so even an empty collection leaves it with a list as now. Repeated IDs are stored again, because the present loop does no filtering and the constructor's result should not shift. The new methods leave _clearAll alone: adding an alarm is no reason to override a choice the caller made, while the constructor still sets it to false.

Take a collection with IDs 5 and 7, and a later alarm with ID 9. Today the constructor stores 5 and 7 and its loop offers no way to take in 9. Afterwards the constructor still stores 5 and 7, and AddAlarm brings the list to 5, 7, 9. A test should pin that order, a first AddAlarm on a request from the parameterless constructor, two overlapping collections keeping their repeats, and a clear-all flag that survives an addition.

@@ -126,6 +126,23 @@
 		}
 		#endregion
 
+		#region ADD ALARMS
+
+		// Appends to the IDs already collected; the clear-all flag is left as it is.
+		public void AddAlarm(HVRCentralAlarm alarmToClear)
+		{
+			if (_alarmIDs == null)
+				_alarmIDs = new ArrayList();
+			_alarmIDs.Add(alarmToClear.AlarmID);
+		}
+
+		public void AddAlarms(HVRCentralAlarms alarmsToClear)
+		{
+			foreach (HVRCentralAlarm alarm in alarmsToClear.Alarms)
+				AddAlarm(alarm);
+		}
+		#endregion
+
 		#region CONSTRUCTORS
 
 		public HVRClearCentralAlarms() { }
@@ -147,10 +164,7 @@
 		{
 			_centralLogin = new CentralLogin(loginInfo);
 			_alarmIDs = new ArrayList();
-			foreach (HVRCentralAlarm alarm in alarmsToClear.Alarms)
-			{
-				_alarmIDs.Add(alarm.AlarmID);
-			}
+			AddAlarms(alarmsToClear);
 			_clearAll = false;
 		}
 		#endregion
